When the product list is priced for a customer, some products disappear from the result and nothing says why. The customer may have no price configuration, no configuration may match the product, the cost may come out at zero, or the sell price may be zero or not above cost. From outside these all look the same, so a missing product is hard to explain.

A caller who asks for it should be able to learn which products were left out, for which of these reasons, and on what prices. Callers who do not ask must get exactly today's list.

The method takes raw rows and returns only those it can price and sell at a profit. Everything else falls away without a word. When the customer has no price-mechanism config, the whole call returns the empty products list. When no config matches a row, the loop simply continues. When a row is priced but fails the final checks, it never reaches products.Add. The caller can compare input and output to see that a row is missing, but not which of these exits it took.

The input rows do not help much either, because the method works on them in place. When CostPrice is zero or less, SellPrice is overwritten with 0, so afterwards the row shows a sell price of 0 whatever was worked out, and the listed price it arrived with is gone as well. Someone looking only at such a row's sell price later cannot tell a missing cost from a sell price that really came out as zero.

So I want the method itself to say why it drops a row, at the point where it decides. The reasons follow the exits that already exist: no config for the customer, no matching config, no cost, no sell price, and a sell price that is not above cost. I keep them as an enum rather than free text, so that a caller can group or count them without matching strings, and any display wording stays with the caller.

The return type has to stay a plain list of products. The product list service calls this method with six arguments and uses the result directly, so wrapping the result in a larger object would break it. A trailing optional list, null by default, leaves that call compiling and meaning what it means today. The method appends records to the list if there is one and does nothing extra if there is not.

I also consider adding a reason field to the product rows themselves. That looks cheaper, but the product type is declared elsewhere and is probably sent to clients, so a new member there could leak into responses. A separate small record keeps the information on the server side until a caller chooses to use it. I nest both new types in the converter class, because they describe only this method's decisions.

Each record holds the product row, the reason, the listed sell price, the gold base price, the cost and the worked-out sell price. The last three are nullable because two of the exits happen before any pricing. Null then means the step was never reached, which differs from a real zero. Reading CostPrice from the row in those cases would be misleading, since it would only be whatever the row arrived with.

The listed price needs a copy taken at the start of each row's turn in the loop, because SellPrice is reused for the result. The worked-out sell price needs a second copy just before the zero-cost check, for the same reason. These are plain local values and change nothing in the calculation. The cost can be read directly from the row at the final checks, as nothing after the zero-cost check assigns it on the way to a drop.

Take a row whose cost comes out as 0 and whose worked-out sell price is 120. Today the zero-cost check sets SellPrice to 0, the row fails the test for a non-zero sell price, and it vanishes, leaving only a 0 on the input row. With the change the row is still left out and still ends with SellPrice 0, but a caller who passed a list receives one record with the reason NoCost, a cost of 0 and a sell price of 120. That points at the cost side, not at the customer's markup.

Now take a row listed at 480, with a cost of 500 and a sell price of 500. The comparison is strict, 500 is not less than 500, and the row is dropped today as it will be afterwards. The new record says NotAboveCost with listed price 480, cost 500 and sell price 500. Equal prices are easy to misread as acceptable, so I extend the comment beside that comparison to say that they count as no profit.

A zero sell price has two causes, and the order matters. The zero-cost check forces the zero, so that branch has to set the reason. If it does not run, the reason stays at its starting value, NoSellPrice, meaning the cost was fine but no price came out. Both cases end in the same else branch further down, which uses whichever reason was set. A negative sell price is not zero, so with a positive cost it goes to NotAboveCost, which is accurate.

The early return needs its own loop, because the main loop is never reached there. I run it only when the caller has passed a list and the input list is not null. Today a null input with no configs gives an empty result on this path, and it should go on doing so even when records are wanted. In that case there is simply nothing to record.

The two config checks inside the loop share one reason. The second runs after the found config has been copied into a fresh object, and an empty copy means the same to a caller as no match at all. A separate reason for it would expose an internal step that nobody outside can act on.

Records are appended in input order and the list is never cleared, so a caller that prices several batches can pass the same list each time and collect everything. The comment on the new parameter says so. The record points at the same row object that was passed in, so the row carries whatever the method had already changed on it by then, which is why the original listed price is stored separately. The file's opening comment also needs a few words about this.

A test should pin one row per reason and check that each gives exactly one record with the expected reason, with null prices for the two config cases. It should check that the zero-cost row keeps its worked-out sell price in the record while the row itself shows 0, and that equal cost and sell price give NotAboveCost. It should also run the same input with and without the list and compare the returned products. Finally, a profitable row must appear in the result and never among the records.

@@ -5,6 +5,8 @@
  * matched to a config, gets a gold base price, and has its cost and sell prices worked out at both
  * its minimum and maximum gold weight. Only rows with a non-zero sell price above cost get fee
  * text, tags and a cover URL and are returned. The input items are modified in place.
+ * A caller that passes a list for dropped products also gets one record per dropped row, holding
+ * the reason and the prices the decision was based on.
  */
 using TALBEREN.Application.ToolEntity.AliOss;
 using Learun.Util;
@@ -27,6 +29,77 @@
 {
     public static partial class OwnDataConvertV2
     {
+        #region 被过滤产品的记录
+
+        /// <summary>
+        /// Why a product was left out of the priced list
+        /// </summary>
+        public enum ProductDropReason
+        {
+            /// <summary>
+            /// The customer has no price-mechanism config at all
+            /// </summary>
+            NoCustomerConfig = 1,
+
+            /// <summary>
+            /// The customer has configs, but none matches the product
+            /// </summary>
+            NoMatchingConfig = 2,
+
+            /// <summary>
+            /// The cost price came out at zero or below
+            /// </summary>
+            NoCost = 3,
+
+            /// <summary>
+            /// There is a cost price, but the sell price came out at zero
+            /// </summary>
+            NoSellPrice = 4,
+
+            /// <summary>
+            /// The sell price is equal to or below the cost price
+            /// </summary>
+            NotAboveCost = 5
+        }
+
+        /// <summary>
+        /// One product left out of the priced list, with the prices it was judged on
+        /// </summary>
+        public class ProductDropInfo
+        {
+            /// <summary>
+            /// The input item itself, including any changes made to it before it was dropped
+            /// </summary>
+            public ResProductList Product { get; set; }
+
+            /// <summary>
+            /// Why the product was dropped
+            /// </summary>
+            public ProductDropReason Reason { get; set; }
+
+            /// <summary>
+            /// Sell price the item came in with
+            /// </summary>
+            public double? ListedSellPrice { get; set; }
+
+            /// <summary>
+            /// Gold base price, null when the product was dropped before pricing
+            /// </summary>
+            public double? BasePrice { get; set; }
+
+            /// <summary>
+            /// Cost at the minimum gold weight, null when the product was dropped before pricing
+            /// </summary>
+            public double? CostPrice { get; set; }
+
+            /// <summary>
+            /// Sell price as worked out, null when the product was dropped before pricing
+            /// </summary>
+            public double? SellPrice { get; set; }
+        }
+
+        #endregion
+
         #region 准备好产品的基础数据
 
         /// <summary>
@@ -38,9 +111,12 @@
         /// <param name="ClientAddPriceList"></param>
         /// <param name="customer"></param>
         /// <param name="expendModel"></param>
+        /// <param name="dropped">Optional list that receives one record per dropped product, in input order.
+        /// Records are appended and the list is never cleared.</param>
         /// <returns></returns>
         public static List<ResProductList> ResProductList(List<ResProductList> Products, int Device, List<ResGetGoldPrice> winGoldPriceList,
-    List<ClientAddPriceModel> ClientAddPriceList, Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.ClientCustomerMainEntity customer, TALBEREN.Application.ToolEntity.WisdomStoreWcfService.SearchExpendModel expendModel = null)
+    List<ClientAddPriceModel> ClientAddPriceList, Learun.Application.TwoDevelopment.TALBEREN_WisdomStore.ClientCustomerMainEntity customer, TALBEREN.Application.ToolEntity.WisdomStoreWcfService.SearchExpendModel expendModel = null,
+    List<ProductDropInfo> dropped = null)
         {
             PriceMechanismUtil psrv = new PriceMechanismUtil();
             DataCenterV2 DataCenterServiceV2 = new DataCenterV2();
@@ -52,6 +128,14 @@
             // comes back empty.
             if (!listAllConfig.IsNotEmptyList())
             {
+                // The pricing loop is never reached here, so every product is recorded at once.
+                if (dropped != null && Products != null)
+                {
+                    foreach (var item in Products)
+                    {
+                        AddProductDrop(dropped, item, ProductDropReason.NoCustomerConfig, item.SellPrice);
+                    }
+                }
                 return products;
             }
             var listCommonGoldTypeAdd = DataCenterServiceV2.GetCommonV2GoldTypePriceAdd();
@@ -67,6 +151,9 @@
                     item.TagsStr = item.TagsStr?.Replace("999.9", "999");
                 }
 
+                // SellPrice is overwritten with the result further down, so the incoming value is
+                // kept for the drop record.
+                var listedSellPrice = item.SellPrice;
                 var goodsNo = item.GoodsNo;
                 string productNo = "";
                 if (plusMark == 2)
@@ -85,11 +172,13 @@
                 // A product with no matching config is skipped and never appears in the result.
                 if (configforid.IsEmpty())
                 {
+                    AddProductDrop(dropped, item, ProductDropReason.NoMatchingConfig, listedSellPrice);
                     continue;
                 }
                 CopyProperties(configforid, config);
                 if (config.IsEmpty())
                 {
+                    AddProductDrop(dropped, item, ProductDropReason.NoMatchingConfig, listedSellPrice);
                     continue;
                 }
                 // A product-specific base takes priority. Without one, the common entry for the
@@ -126,8 +215,13 @@
                 resmodel.SaleOtherFeePrice = Math.Round(saleOtherFeePrice, 2, MidpointRounding.AwayFromZero);
                 resmodel.AccessoryFeePrice = Math.Round(accessoryFeePrice, 0, MidpointRounding.AwayFromZero);
 
+                // A missing cost forces the sell price to 0 below. The worked-out price and the
+                // cause of the zero are kept, so the two kinds of zero can be told apart.
+                var workedSellPrice = resmodel.SellPrice;
+                var zeroPriceReason = ProductDropReason.NoSellPrice;
                 if (resmodel.CostPrice <= 0)
                 {
+                    zeroPriceReason = ProductDropReason.NoCost;
                     //成本价为0，售价置为0
                     resmodel.SellPrice = 0;
                 }
@@ -146,7 +240,8 @@
                     }
                     if (resmodel.SellPrice != 0)
                     {
-                        // Only products whose sell price exceeds cost reach the output list.
+                        // Only products whose sell price exceeds cost reach the output list. An
+                        // equal price counts as no profit and is recorded as dropped.
                         if (resmodel.CostPrice < resmodel.SellPrice) //满足条件，进行阶梯加钱计算
                         {
                             if (config != null && config.GoldWeightShopMark == 0) //若工费绝对价指定时：即当闸值的形式为克重时，在关联商品判断闸值，在列表搜索商品时判断工费
@@ -207,6 +302,14 @@
                             // above have passed.
                             products.Add(resmodel);
                         }
+                        else
+                        {
+                            AddProductDrop(dropped, item, ProductDropReason.NotAboveCost, listedSellPrice, basePrice, resmodel.CostPrice, workedSellPrice);
+                        }
+                    }
+                    else
+                    {
+                        AddProductDrop(dropped, item, zeroPriceReason, listedSellPrice, basePrice, resmodel.CostPrice, workedSellPrice);
                     }
                 }
                 #endregion
@@ -214,6 +317,34 @@
 
             return products;
         }
+
+        /// <summary>
+        /// Records one dropped product, or does nothing when the caller passed no list
+        /// </summary>
+        /// <param name="dropped"></param>
+        /// <param name="product"></param>
+        /// <param name="reason"></param>
+        /// <param name="listedSellPrice"></param>
+        /// <param name="basePrice"></param>
+        /// <param name="costPrice"></param>
+        /// <param name="sellPrice"></param>
+        private static void AddProductDrop(List<ProductDropInfo> dropped, ResProductList product, ProductDropReason reason, double? listedSellPrice,
+            double? basePrice = null, double? costPrice = null, double? sellPrice = null)
+        {
+            if (dropped == null)
+            {
+                return;
+            }
+            dropped.Add(new ProductDropInfo
+            {
+                Product = product,
+                Reason = reason,
+                ListedSellPrice = listedSellPrice,
+                BasePrice = basePrice,
+                CostPrice = costPrice,
+                SellPrice = sellPrice
+            });
+        }
         #endregion
 
     }
